Closing the uninstaller window can skip the rules the Cancel button follows. While plugins are being removed, the Cancel button is disabled, but closing the window still asks "Are you sure you want to cancel the uninstall?" and quits mid-removal on Yes. That can leave a plugin folder half deleted. On the finish step there is nothing left to cancel, yet closing the window asks the same question. Closing again while the question is open starts a second prompt, and the dialog's buttons stay Yes/No afterwards. Closing and cancelling should respect what the wizard is doing.

The view model has two ways into cancellation. `CancelWizardCommand` wraps `ConfirmCancel` with a can-execute of `!FinalStep && !_uninstall.IsUninstalling`, so the button is greyed out during removal and on the finish step. The window also calls `vm.ConfirmCancel()` directly when the user tries to close it and it is not already exiting. That direct path skips the can-execute check entirely, and `ConfirmCancel` has no checks of its own. It sets `MessageBox.Button` to YesNo, shows the prompt and calls `Exit()` on Yes, whatever state the wizard is in.

That causes three concrete problems. First, at index 2 with `IsUninstalling` true, closing the window shows the cancel prompt, and answering Yes calls `WizardLifetime.Quit()` while the uninstall step is still deleting files. Second, at index 3 (`FinalStep` is true, since `_steps.Count - 1` is 3), closing the window asks "Are you sure you want to cancel the uninstall?" after the uninstall has already finished. That is a nonsensical question, and answering No keeps the window open for no reason. Third, nothing stops a second call while the first prompt is still on screen. A second close attempt calls `ShowAsync` again on the same overlay. The button mode is also never put back to Ok after the prompt, even though the constructor sets Ok as the default.

I want the fix inside `ConfirmCancel` itself rather than in the window's closing handler. The method is the single entry point both paths share. Keeping the policy in the view model means the window only has to keep doing what it already does: call the method and let `IsExiting` decide. I could have relied on the command's can-execute and made the window consult `CancelWizardCommand.CanExecute`. That would only block the close, though. It would not give a sensible answer on the finish step, where closing should simply quit, or during removal, where the user deserves to know why nothing happens.

The new behaviour of `ConfirmCancel` runs in this order. On the final step it calls `Exit()` straight away with no prompt. `Exit()` sets `IsExiting` before quitting, so the window will probably let the close go through on its next check. If the message box is already visible, it returns without doing anything, so repeated close attempts cannot stack prompts. If the uninstall is running, it switches the overlay to Ok and shows a short "please wait" notice instead of the question, then returns without exiting. Otherwise it asks the existing question with the existing title. It restores the button mode to Ok once the answer comes back, and exits only on Yes.

One edge case sits around the await. The question can be on screen while the uninstall state changes underneath it. If the uninstall completes while the prompt is open, `OnUninstallPropertyChanged` jumps to the finish step, and a Yes then exits, which is harmless. The overlay probably blocks the start button, so the uninstall starting while the question is open is unlikely. Even so, I re-check `_uninstall.IsUninstalling` after the await before calling `Exit()`, so no path ever quits mid-removal.

The Cancel button also deserves a small adjustment for consistency. When the prompt was opened by a window close, `AsyncRelayCommand` is not executing, so its built-in concurrency guard does not disable the button. I add `!MessageBox.IsVisible` to its can-execute. The `MessageBox.PropertyChanged` handler already reacts to `IsVisible`, so it now also calls `RefreshCommands()`, and the button's state follows the overlay. `RefreshCommands` also notifies Back and Continue, but their predicates do not depend on the overlay, so they evaluate the same as before.

Here is a concrete example at index 2 with `IsUninstalling` true. Today a close shows "Are you sure you want to cancel the uninstall?" with Yes/No, and Yes quits. With the change it shows "Please wait until the uninstall has finished." with an Ok button, and no answer quits. At index 3, today a close shows the cancel question. With the change, `Exit()` runs immediately and `IsExiting` becomes true.

At index 0 or 1 nothing visible changes. The same text and title appear with Yes/No, and Yes exits. The only difference is that the overlay is left in Ok mode afterwards, matching how the constructor configures it. The method signature, its internal visibility and its `Task` return type stay as they are, so the window's `await vm.ConfirmCancel()` compiles and behaves the same for the normal case.

Tests should pin down four cases. At the final step, `ConfirmCancel` sets `IsExiting` without the message box ever becoming visible. While the uninstall is running, the message box shows in Ok mode and `IsExiting` stays false after it is dismissed. A second call while the first prompt is visible returns without changing `MessageBox.Button` or showing anything new. After a No answer on an early step, `MessageBox.Button` is back to Ok and `CancelWizardCommand.CanExecute` is true again once the overlay hides.

I leave the step navigation, `OnCurrentStepIndexChanged` and the jump to the finish step on completion as they are. Those already behave correctly, and the problem here is confined to how cancelling and closing are decided.

@@ -46,13 +46,17 @@
             () => CurrentStepIndex is > 0 and < 3 && !_uninstall.IsUninstalling && !_uninstall.IsComplete);
         ContinueCommand = new RelayCommand(() => CurrentStepIndex++,
             () => CurrentStepIndex < 2 || (CurrentStepIndex == 2 && _uninstall.IsComplete));
-        CancelWizardCommand = new AsyncRelayCommand(ConfirmCancel, () => !FinalStep && !_uninstall.IsUninstalling);
+        CancelWizardCommand = new AsyncRelayCommand(ConfirmCancel,
+            () => !FinalStep && !_uninstall.IsUninstalling && !MessageBox.IsVisible);
         FinishCommand = new RelayCommand(Exit);
 
         MessageBox.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(MessageBoxOverlayViewModel.IsVisible))
+            {
                 ShowOverlay = MessageBox.IsVisible;
+                RefreshCommands();
+            }
         };
         _uninstall.PropertyChanged += OnUninstallPropertyChanged;
     }
@@ -67,10 +71,34 @@
     public AsyncRelayCommand CancelWizardCommand { get; }
     public RelayCommand FinishCommand { get; }
 
+    /// <summary>
+    /// Shared by the Cancel button and an attempt to close the window. On the finish step there is
+    /// nothing left to cancel, so it exits at once; while plugins are being removed it refuses to
+    /// quit; and only one prompt is shown at a time.
+    /// </summary>
     internal async Task ConfirmCancel()
     {
+        if (FinalStep)
+        {
+            Exit();
+            return;
+        }
+
+        // A prompt is already showing, e.g. the window was closed again while it was open.
+        if (MessageBox.IsVisible)
+            return;
+
+        if (_uninstall.IsUninstalling)
+        {
+            MessageBox.Button = MessageBoxButton.Ok;
+            await MessageBox.ShowAsync("Please wait until the uninstall has finished.", "UNINSTALL IN PROGRESS");
+            return;
+        }
+
         MessageBox.Button = MessageBoxButton.YesNo;
-        if (await MessageBox.ShowAsync("Are you sure you want to cancel the uninstall?", "CANCEL UNINSTALL") == MessageBoxResult.Yes)
+        var result = await MessageBox.ShowAsync("Are you sure you want to cancel the uninstall?", "CANCEL UNINSTALL");
+        MessageBox.Button = MessageBoxButton.Ok;
+        if (result == MessageBoxResult.Yes && !_uninstall.IsUninstalling)
             Exit();
     }
 
